Several tests in the plug-in's test class fail with unhelpful errors when something goes wrong. A swing that lands no hit ends in a bare NullReferenceException from the null-forgiving read of the last hit. A health bar that never appears ends in "Nullable object must have a value". The watcher test gives up after eight seconds with only an expected/actual pair. The description count gives no hint of which entries are off.

Each of these failures should say what was missing or wrong: which target, which health level, how long the watcher waited, and which description lines are involved.

The tests reach into results through null-forgiving operators in several places. `Swing(...).attack.m_lastHit!.m_damage.m_chop` appears five times in the test of axe chops on wood, and `Swing(...).attack.m_lastHit!` twice more in the stump test. `Bar()!.Value.width` and `Bar()!.Value.colour` appear three times in the test of bar colour by thirds of health. The `!` only quiets the compiler. It does nothing at run time. If a patch stops applying, or a swing misses because the target setup is off, `m_lastHit` is null and the test dies with a NullReferenceException on one of five long swing lines. Nothing in that says which target or weapon failed.

The bar has the same problem in another form. `Bar()` returns a nullable tuple, so `.Value` on a missing bar throws InvalidOperationException with the generic nullable message. That message gives no clue whether the bar failed to show after `Show`, or vanished when the ZDO health was set to 200 or to 100.

For the hit, I want a small helper that takes the attack and a short phrase naming the target. It returns `m_lastHit` when there is one. Otherwise it throws `XunitException` with a sentence such as "The swing at a log landed no hit, so there is no damage to check." `XunitException` is the exception xUnit's own assertions throw, so the runner reports it as an ordinary assertion failure rather than an unexpected crash. It lives in `Xunit.Sdk`, so that using has to come in beside `using Xunit;`.

Using `Assert.NotNull` first and then dereferencing would also work. But `Assert.NotNull` takes no message, and every call site would grow a statement. A helper that returns the value keeps each check on one line, which suits how densely these tests are written.

The bar needs a helper too, but I don't want to spell out `Bar()`'s return type, because that belongs to the shared test base. A generic helper over `T?` with `where T : struct` accepts the nullable tuple as it comes. Type inference keeps the element names, so `.width` and `.colour` still read the same. It throws with a phrase saying at which step the bar was expected: after `Show` with a 300 maximum, at 200 of 300 health, or at 100 of 300 health. The checks stay the same: 75 wide, the high colour, then `Mid`.

The watcher test loops, rewriting the file every 300 ms and running a frame, until the multiplier reads 0.5 or eight seconds pass. Then it calls `Assert.Equal(0.5f, ...)`. On a timeout the failure shows only 0.5 against whatever value the entry still holds. That reads like a parsing or clamping bug when the real cause is that the watcher never delivered a reload. I will hoist the stopwatch out of the `for` header so it is still in scope after the loop. The final check becomes `Assert.True` on the same exact float comparison, with a message giving the seconds waited and the value still read. Exact equality with 0.5f is what `Assert.Equal` checked for a float with no precision argument, so nothing gets looser. The comment that says the assert fails after 8 s also needs to say the failure now reports both of those.

In the load test, `Assert.Equal(11, descriptions.Length)` reports only two numbers when an entry is missing or duplicated. I will give that check a message that prints every "## " line found, so the odd one can be spotted at once. I also want a sharper check: every description must end in one of the two sync tags. Today the counts of 7 synced and 4 not synced only imply this, and if they drift the failure does not say which line lacks its tag. A list of untagged lines, asserted empty with those lines in the message, names them directly. The two count checks stay as they are.

Two examples. Suppose the battle axe swing at the tree lands nothing. Today the first line of the chop test throws NullReferenceException with no target named. Afterwards it fails with "The swing at a tree with the battle axe landed no hit, so there is no damage to check." Suppose instead the bar is gone after the ZDO health is set to 100. Today that is an InvalidOperationException about a nullable object. Afterwards it reads "No tree health bar is drawn at 100 of 300 health."

Each phrase passed to the hit helper must describe its own line. The tree, log, rock and clubs cases each get their own wording, and the dual axes case says it is the dual axes swing, because three lines hit "Tree" with different weapons. Where a phrase alone might be ambiguous, it names the weapon as well.

Some sites I leave alone. The lunge tests never touch `m_lastHit`. `Assert.Equal((48f, Mid), Bar())` already prints a null actual when the bar is missing. `Assert.NotNull(Bar())` and `Assert.Null(Bar())` already fail with a clear subject. The clamp check on the battle axe multiplier compares two floats plainly and needs nothing more.

The helpers are private and static and only read what they are given. They change no config values, frames or time, so the Dispose reload that resets each test is unaffected. When the code under test behaves, every assertion passes exactly as before. The only visible difference is the text of failures, plus the new check that every description carries a sync tag.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using static NoCapLumber.NoCapLumberPlugin;
 
 namespace NoCapLumber.Tests;
@@ -15,13 +16,24 @@
 {
     private static readonly Color Mid = new Color(0.90f, 0.76f, 0.16f, 0.25f);
 
+    // The hit a swing dealt; a swing that landed nothing fails naming its target instead of ending
+    // in a bare NullReferenceException.
+    private static HitData LastHit(Attack attack, string target) =>
+        attack.m_lastHit ?? throw new XunitException($"The swing at {target} landed no hit, so there is no damage to check.");
+
+    // The drawn bar; a missing one fails saying at which step it was expected.
+    private static T Shown<T>(T? bar, string when) where T : struct =>
+        bar ?? throw new XunitException($"No tree health bar is drawn {when}.");
+
     [Fact]
     public void LoadWritesTheElevenEntriesAndKeepsValuesInRange()
     {
         // Description lines start with "## ", one per entry, and each ends in a tag saying whether
         // the server syncs it.
         string[] descriptions = WrittenAtLoad.Split('\n').Where(line => line.StartsWith("## ")).ToArray();
-        Assert.Equal(11, descriptions.Length);
+        Assert.True(descriptions.Length == 11, $"Expected 11 described entries, found {descriptions.Length}:\n{string.Join("\n", descriptions)}");
+        string[] untagged = descriptions.Where(line => !line.EndsWith(" [Synced with Server]") && !line.EndsWith(" [Not Synced with Server]")).ToArray();
+        Assert.True(untagged.Length == 0, $"Descriptions without a sync tag:\n{string.Join("\n", untagged)}");
         Assert.Equal(7, descriptions.Count(line => line.EndsWith(" [Synced with Server]")));
         Assert.Equal(4, descriptions.Count(line => line.EndsWith(" [Not Synced with Server]")));
         // 5 is clamped to the top of the range, 2.
@@ -35,15 +47,18 @@
     {
         // Written again until the watcher takes it: the plug-in ignores events just after its own
         // save at load.
-        for (Stopwatch clock = Stopwatch.StartNew(); _battleAxeTreeChopDamageMultiplier.Value != 0.5f && clock.Elapsed.TotalSeconds < 8;)
+        Stopwatch clock = Stopwatch.StartNew();
+        while (_battleAxeTreeChopDamageMultiplier.Value != 0.5f && clock.Elapsed.TotalSeconds < 8)
         {
-            // Waits 300 ms and runs a frame per pass; after 8 s it gives up and the assert fails.
+            // Waits 300 ms and runs a frame per pass; after 8 s it gives up and the assert fails,
+            // reporting how long it waited and the value still read.
             WriteConfig("Battle Axe Tree Chop Damage Multiplier", "0.5");
             Thread.Sleep(300);
             Engine.RunFrame();
         }
 
-        Assert.Equal(0.5f, _battleAxeTreeChopDamageMultiplier.Value);
+        Assert.True(_battleAxeTreeChopDamageMultiplier.Value == 0.5f,
+            $"The watcher did not reload the edited file within {clock.Elapsed.TotalSeconds:F1} s: the multiplier still reads {_battleAxeTreeChopDamageMultiplier.Value}.");
     }
 
     [Fact]
@@ -51,12 +66,12 @@
     {
         // Default multipliers read off these numbers: battle axe 60 × 0.7 = 42 on a tree, axe 40 ×
         // 0.85 = 34 on a log, dual axes 50 × 0.55 = 27.5, compared to three decimals.
-        Assert.Equal(42f, Swing(BattleAxe, Target<TreeBase>("Tree")).attack.m_lastHit!.m_damage.m_chop);
-        Assert.Equal(34f, Swing(Axe, Target<TreeLog>("Log")).attack.m_lastHit!.m_damage.m_chop);
-        Assert.Equal(27.5f, Swing(Weapon(ItemDrop.ItemData.AnimationState.DualAxes, 50f, 25f), Target<TreeBase>("Tree")).attack.m_lastHit!.m_damage.m_chop, 3);
+        Assert.Equal(42f, LastHit(Swing(BattleAxe, Target<TreeBase>("Tree")).attack, "a tree with the battle axe").m_damage.m_chop);
+        Assert.Equal(34f, LastHit(Swing(Axe, Target<TreeLog>("Log")).attack, "a log with the axe").m_damage.m_chop);
+        Assert.Equal(27.5f, LastHit(Swing(Weapon(ItemDrop.ItemData.AnimationState.DualAxes, 50f, 25f), Target<TreeBase>("Tree")).attack, "a tree with dual axes").m_damage.m_chop, 3);
         // A rock is no wood target and a Clubs weapon is no axe, so both chops stay whole.
-        Assert.Equal(60f, Swing(BattleAxe, Target<Destructible>("Rock(Clone)")).attack.m_lastHit!.m_damage.m_chop);
-        Assert.Equal(40f, Swing(Weapon(ItemDrop.ItemData.AnimationState.OneHanded, 40f, 0f, Skills.SkillType.Clubs), Target<TreeBase>("Tree")).attack.m_lastHit!.m_damage.m_chop);
+        Assert.Equal(60f, LastHit(Swing(BattleAxe, Target<Destructible>("Rock(Clone)")).attack, "a rock with the battle axe").m_damage.m_chop);
+        Assert.Equal(40f, LastHit(Swing(Weapon(ItemDrop.ItemData.AnimationState.OneHanded, 40f, 0f, Skills.SkillType.Clubs), Target<TreeBase>("Tree")).attack, "a tree with a Clubs weapon").m_damage.m_chop);
     }
 
     [Fact]
@@ -90,10 +105,10 @@
         // With the toggle on, the stump takes no slash; with it off, the axe's full 20.
         Destructible stump = Target<Destructible>("Pine_Stump(Clone)", 80f);
         stump.gameObject.AddComponent<StaticPhysics>();
-        HitData hit = Swing(Axe, stump).attack.m_lastHit!;
+        HitData hit = LastHit(Swing(Axe, stump).attack, "a stump with the toggle on");
         Assert.Equal((34f, 0f), (hit.m_damage.m_chop, hit.m_damage.m_slash));
         _blockAxeSlashOnStumpTargets.Value = Toggle.Off;
-        Assert.Equal(20f, Swing(Axe, stump).attack.m_lastHit!.m_damage.m_slash);
+        Assert.Equal(20f, LastHit(Swing(Axe, stump).attack, "a stump with the toggle off").m_damage.m_slash);
     }
 
     [Fact]
@@ -182,14 +197,14 @@
         TreeBase tree = Target<TreeBase>("Tree", 300f);
         TreeHealthOverlay.Show(tree.m_nview, 300f);
         Engine.RunFrame();
-        Assert.Equal(75f, Bar()!.Value.width);
+        Assert.Equal(75f, Shown(Bar(), "after Show with a 300 maximum").width);
         // Each frame reads the health in the tree's ZDO: exactly two thirds gives the high colour,
         // and exactly one third the middle one.
         tree.m_nview.GetZDO().Set(ZDOVars.s_health, 200f);
         Engine.RunFrame();
-        Assert.Equal(_treeHealthHighHpColor.Value, Bar()!.Value.colour);
+        Assert.Equal(_treeHealthHighHpColor.Value, Shown(Bar(), "at 200 of 300 health").colour);
         tree.m_nview.GetZDO().Set(ZDOVars.s_health, 100f);
         Engine.RunFrame();
-        Assert.Equal(Mid, Bar()!.Value.colour);
+        Assert.Equal(Mid, Shown(Bar(), "at 100 of 300 health").colour);
     }
 }
